A run that fails part-way ruins the customer's export: Data.xml is overwritten as soon as the run begins, so the last good file is replaced by a truncated one, and the database files and the output stay open. A failed run should leave the previous Data.xml as it was, release every file it opened and still report the error.

The DETAILAPPORTREPORTE step also hides any error as a missing table, which can misplace later elements. Only a table that is really absent may be skipped there; any other failure must stop the export. Successful runs must produce the same XML.

The core weakness sits in export. It constructs the XmlTextWriter directly on Data.xml, and a path-based writer creates or overwrites that file immediately. Whatever good export was in the folder is gone before the first query has run, so from then on the customer's file is only as good as the run in progress.

Nothing in export protects against an exception. writer.Close() is the last statement of the method and is reached only when everything before it succeeds. Because the row loop flushes after each row, a failure leaves a file that ends after some row with no closing tags, and the writer keeps its handle until the runtime happens to finalise it.

The databases have the same shape of problem. Both the client block and the chiffrier block open a SqlCeDatabaseManager and call Close after their last query, with no finally. If the query for OPERATIONMODE throws, the Close right below it never runs. The reader and command in exportResult are also released only after the loop ends normally.

The DETAILAPPORTREPORTE step is different and worse, because it does not even fail. It catches Exception around the whole exportResult call and prints that the account does not have the table. That message is right when the query cannot start because the table is missing. It is wrong for a read error, a conversion error or a full disk.

Take a database where that table holds three rows and reading a value of the second one throws. Today the first row is in the file, the element for the second is still open, and the console says the table does not exist. The WriteEndElement meant for Data then closes that row element or something inside it, and the one meant for Year closes something still within Data. A following year's Year element would probably land inside the previous Data, and WriteEndDocument closes whatever is left, so the result is well-formed XML with the wrong nesting and nobody is told. With the new lines the same failure leaves exportResult, closes the database, and reaches export, which discards the unfinished output and rethrows.

For the output I write to a sibling file, Data.xml.partial, and put it in place only after the writer has closed without complaint. I consider copying the old Data.xml aside and restoring it on failure, but that depends on the recovery step succeeding, and a killed process would still leave the truncated file under the real name. Building the new file elsewhere means the old one is not touched until there is something complete to replace it with.

The closing call belongs inside the protected part, since Close flushes and can itself fail on a full disk. If it does, the run counts as failed and the swap is never attempted. The catch closes the writer again, which is harmless on one that is already closed, then deletes the partial file, because Windows will not delete it while the handle is open. It ends with a bare throw so the caller gets the original exception and its stack.

The swap has two cases. If Data.xml exists I use File.Replace with no backup; if this is the first export I use File.Move, because File.Replace requires a destination. Both paths are in the same folder, so there is no cross-volume issue. I keep the swap outside the catch on purpose: if Data.xml is held open by another program, the complete partial file stays available instead of being deleted, and the next run simply overwrites it. One consequence is that such a lock is now discovered at the end of the run, not at the start.

For the databases, wrapping the chiffrier block in a try where it stands would push a very long run of queries one level deeper for no benefit. Moving each block into its own method, exportClient and exportData, gives a natural place for try and finally and keeps the queries as they are. exportYear then reads as what it is: start Year, hand over whichever files exist, end Year. I leave Open outside the try, because a manager that failed to open has nothing that needs closing.

The optional table needs a real test and not a wider or narrower catch. Filtering on a specific exception type would depend on how the database layer reports a missing table, which I would have to check, and an error code is easy to get wrong. SQL Server Compact exposes INFORMATION_SCHEMA.TABLES, so tableExists asks for the names and compares them without regard to case, which also avoids relying on the database's own collation. When the table is absent, the console line is the same as today and nothing is written for it.

This does make one situation stricter. A database that has the table but lacks one of the selected columns is skipped today under a misleading message; from now on it stops the export. I think that is right, because the alternative is a Data.xml that looks complete and silently lacks rows, and the previous file now survives the failure anyway.

In exportResult I put the command and the reader in using statements and move the row loop into writeRows. The loop keeps its form and only receives the reader as an IDataReader, which needs the System.Data import. I expect the reader returned by the Compact provider to satisfy that interface, as ADO.NET readers do. Disposal happens in the order the old lines use, reader first and then command, but now also when a read throws, so it precedes the manager's Close.

For a run that succeeds the sequence of writer calls is the same, so Data.xml should be byte for byte what it is now. A folder with no database files still gets its empty Year, since the end of Year stays in exportYear after both checks. The console text also stays, with one small difference: "Closing database" now appears on a failing chiffrier run too, because it sits in the finally next to the Close it describes.

Tests should pin down four things. With an existing Data.xml and a chiffrier.data that lacks one of the required tables, export should throw, Data.xml should be unchanged, no partial file should remain, and the database file should be deletable straight afterwards. With no previous Data.xml, the same failure should leave none behind. A database without detailapportreporte should export fully and print the existing notice, while one whose table lacks a selected column should throw. Finally, a good run over an older Data.xml should replace it completely.

@@ -1,13 +1,15 @@
 /*
  * Exports one customer folder into a single XML file, Data.xml, written inside that same folder.
- * export opens the writer and the root element, exportCustomer walks the customer's year
- * subfolders, and exportYear opens up to two database files per year and passes each query to
- * exportResult. exportResult turns every result row into one XML element with one child per
+ * export opens the writer and the root element and puts Data.xml in place only when the whole
+ * run has succeeded. exportCustomer walks the customer's year subfolders, and exportYear hands up
+ * to two database files per year to exportClient and exportData, which pass each query to
+ * exportResult. writeRows turns every result row into one XML element with one child per
  * column. All methods share the one XmlTextWriter passed down, so the nesting is correct only
  * while each method ends every element it starts. Progress and skip notices go to the console.
  */
 using Commons.Serialization.Database;
 using System;
+using System.Data;
 using System.IO;
 using System.Xml;
 
@@ -24,25 +26,45 @@
 
         /// <summary>
         /// dataPath is the customer folder itself; the output goes to Data.xml inside it, and the
-        /// root element ZENBELIO holds one Client element.
+        /// root element ZENBELIO holds one Client element. When the export fails, the exception
+        /// reaches the caller and a Data.xml from an earlier run is left as it was.
         /// </summary>
         public static void export(string dataPath)
         {
+            string outputPath = dataPath + "\\Data.xml";
+            string partialPath = outputPath + ".partial";
+
             // A path-based XmlTextWriter creates or overwrites the file, and a null encoding makes
             // it write UTF-8 without an encoding attribute in the declaration.
-            XmlTextWriter writer = new XmlTextWriter(dataPath + "\\Data.xml", null);
-            // WriteStartDocument writes the XML declaration and must come before any element.
-            writer.WriteStartDocument();
-            writer.WriteStartElement("ZENBELIO");
-
-            counter = 100;
-            exportCustomer(dataPath, writer);
-
-            // The ends mirror the starts in reverse; Close also flushes and releases the file, so
-            // Data.xml is complete only after this runs.
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Close();
+            XmlTextWriter writer = new XmlTextWriter(partialPath, null);
+            try
+            {
+                // WriteStartDocument writes the XML declaration and must come before any element.
+                writer.WriteStartDocument();
+                writer.WriteStartElement("ZENBELIO");
+
+                counter = 100;
+                exportCustomer(dataPath, writer);
+
+                // The ends mirror the starts in reverse; Close also flushes and releases the file,
+                // so the partial file is complete only after this runs.
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+                writer.Close();
+            }
+            catch
+            {
+                // The file can be deleted only once the writer has released it.
+                writer.Close();
+                File.Delete(partialPath);
+                throw;
+            }
+
+            // Outside the try, so a complete partial file is kept if Data.xml cannot be replaced.
+            if (File.Exists(outputPath))
+                File.Replace(partialPath, outputPath, null);
+            else
+                File.Move(partialPath, outputPath);
         }
 
         /// <summary>
@@ -83,15 +105,28 @@
             writer.WriteStartElement("Year");
             writer.WriteAttributeString("value", year.Name);
 
-            // The client database supplies the identification rows: ID and FISCALPERIOD go inside
-            // Identification, while OPERATIONMODE follows it directly under Year.
             if (File.Exists(clientPath))
-            {
-                SqlCeDatabaseManager databaseManager = new SqlCeDatabaseManager(clientPath);
-                // Open must precede every exportResult call on this manager and Close must follow
-                // the last one; the chiffrier block below opens its own manager.
-                databaseManager.Open();
-
+                exportClient(clientPath, writer);
+
+            if (File.Exists(chiffrierPath))
+                exportData(year, chiffrierPath, writer);
+
+            // Closes Year whether or not either database file existed.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The client database supplies the identification rows: ID and FISCALPERIOD go inside
+        /// Identification, while OPERATIONMODE follows it directly under Year.
+        /// </summary>
+        static void exportClient(string clientPath, XmlTextWriter writer)
+        {
+            SqlCeDatabaseManager databaseManager = new SqlCeDatabaseManager(clientPath);
+            // Open must precede every exportResult call on this manager; the finally closes it
+            // even when a query fails.
+            databaseManager.Open();
+            try
+            {
                 // Identification
                 writer.WriteStartElement("Identification");
                 // ID
@@ -111,15 +146,23 @@
                 // Operation Mode
                 sql = "select typeRapport as operationmode from mandat";
                 exportResult("OPERATIONMODE", sql, databaseManager, writer);
-
+            }
+            finally
+            {
                 databaseManager.Close();
             }
-
-            if (File.Exists(chiffrierPath))
-            {
-                SqlCeDatabaseManager databaseManager = new SqlCeDatabaseManager(chiffrierPath);
-                databaseManager.Open();
-
+        }
+
+        /// <summary>
+        /// Writes the Data element of one year from its chiffrier database, which is closed again
+        /// even when a query fails.
+        /// </summary>
+        static void exportData(DirectoryInfo year, string chiffrierPath, XmlTextWriter writer)
+        {
+            SqlCeDatabaseManager databaseManager = new SqlCeDatabaseManager(chiffrierPath);
+            databaseManager.Open();
+            try
+            {
                 // Data is started before the year test below, so a year the test rejected would
                 // still get an empty Data element.
                 writer.WriteStartElement("Data");
@@ -257,26 +300,44 @@
                     exportResult("DETAILOBLIGATION", sql, databaseManager, writer);
 
                     // Detail apport reporte
-                    try
+                    // Only a missing table is skipped; a query that fails on an existing table
+                    // stops the export like any other.
+                    if (tableExists("detailapportreporte", databaseManager))
                     {
-                        // Any exception from this query, a missing table for instance, is caught
-                        // and reported on the console, and the export continues with closing Data.
                         sql = "select d.codeGL,s.noligne as linenumber, s.instanceid as lineindex,nosousligne as multilineindex, soldeanp as balance, newapport as newapport, amortissement as amortized, portioncourtterme as partshortterm,d.instanceid as detailid from detailapportreporte d " +
                         " inner join sousligne s on s.id=d.sousligneid";
                         exportResult("DETAILAPPORTREPORTE", sql, databaseManager, writer);
                     }
-                    catch (Exception)
+                    else
                     {
                         Console.WriteLine("This account does not have the DETAILAPPORTREPORTE table...");
                     }
                 }
-                // Closes Data; the Close that follows releases the chiffrier database.
+                // Closes Data.
                 writer.WriteEndElement();
+            }
+            finally
+            {
                 databaseManager.Close();
                 Console.WriteLine("Closing database");
             }
-            // Closes Year whether or not either database file existed.
-            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the open database holds a table of that name, ignoring case.
+        /// </summary>
+        static bool tableExists(string tableName, SqlCeDatabaseManager manager)
+        {
+            using (var command = manager.CreateCommand("select table_name from information_schema.tables"))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader.GetValue(0).ToString(), tableName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -315,9 +376,20 @@
         /// </summary>
         static void exportResult(string resultName, string sql, SqlCeDatabaseManager manager, XmlTextWriter writer)
         {
-            var command = manager.CreateCommand(sql);
-            var reader = command.ExecuteReader();
-
+            // The reader and command are released here even when a row fails, before the caller
+            // runs its next query on the same manager or closes it.
+            using (var command = manager.CreateCommand(sql))
+            using (var reader = command.ExecuteReader())
+            {
+                writeRows(resultName, reader, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining rows of the reader for exportResult, which owns the reader.
+        /// </summary>
+        static void writeRows(string resultName, IDataReader reader, XmlTextWriter writer)
+        {
             while (reader.Read())
             {
                 writer.WriteStartElement(resultName);
@@ -339,13 +411,6 @@
                 // Flushing after each row pushes that row to the file before the next row is read.
                 writer.Flush();
             }
-            // The reader and command are released here, before the caller runs its next query on
-            // the same manager.
-            reader.Close();
-            reader.Dispose();
-            command.Dispose();
-            reader = null;
-            command = null;
         }
     }
 }
